A saved port power backup always treats SourcePower and SourcePowerAbove54G as one unit. Capturing from a port, recalling to it, copying from another backup and resetting each touch both values. A caller that wants to put back only the above-54G level therefore also overwrites whatever SourcePower the port has now. Let callers choose, for each of these four operations, whether it applies to one value or to both, and leave the value not chosen completely alone. Calls that make no choice must behave exactly as today, and the saved format must not change.

The class keeps two floats, srcPower and srcPowerAbove54G, and every operation on them is all or nothing. SetValues copies both from the port, RecallValues compares and writes both, InitializeFromClone takes both from the other backup, and SetToDefault zeroes both. None of them accepts anything that says which value the caller means. That is fine for a full save and restore of a port, but it leaves no way to handle the two levels separately, although they are separate settings on IPortPower.

Recall is where this hurts most, because it writes to a live port. Suppose the backup holds SourcePower -10 and SourcePowerAbove54G -5, and the port now stands at -3 and -20. Today RecallValues sees that both differ and sets the port to -10 and -5. If only the upper level was meant to come back, the deliberate -3 is lost. With the upper value selected, the port ends at -3 and -5, and its SourcePower setter is never called.

Capture has the mirror problem. With the same backup of -10 and -5 and the same port at -3 and -20, SetValues replaces the pair with -3 and -20. A caller that only wants to refresh the saved lower level loses the older -5. Selecting SourcePower alone gives a backup of -3 and -5, which is a mix of two moments in time, but it is exactly what such a caller asks for.

A caller can work around this today by copying a single property between the port and the backup itself. I don't want to push people there. It bypasses the comparison in RecallValues that avoids setting an unchanged value, and it bypasses the exception handling that the header comment describes for these methods. Whatever selection exists should live in the methods that already own those rules.

So I add a small flags enum, PowerSelection, nested in the class, with one member per value, a None and a combined All. Two booleans would also work, but a call ending in false, true says nothing at the call site, and it allows swapping the two by accident. Separate methods per value would double four methods into many near copies. A flags value reads clearly and passes from one method to another unchanged.

I name the combined member All rather than Both on purpose. The code that builds these backups keys them by MTEnum.PortNumberEnum, which has its own Both member meaning a port choice. Two different Both values in the same few lines would be easy to misread. Nesting the enum inside the class also keeps a fairly general name out of the namespace, where it could clash with something else.

The selection arrives as an optional last parameter with All as its default. The code holding the per-port backups calls SetToDefault with no argument and SetValues on the same objects, so those calls have to keep compiling and doing what they do. With the default, both tests succeed and the same assignments run in the same order. Optional parameters do need a C# 4 compiler or later, which the project probably has; that is worth confirming before merging.

The test for a flag is a one-line private helper, Includes, since eight conditions need it. It masks the selection with the single value and checks for a non-zero result. None therefore makes every method a quiet no-op, and All includes each value. I don't validate undefined bits: a stray higher bit simply matches neither value, and throwing would be out of step with methods that all catch their own exceptions.

In RecallValues the order of the conditions matters. The selection test comes first and the port comparison second, joined by a short-circuiting and. An unselected value is therefore not even read from the port, let alone written. If reading one level is slow or throws on some hardware, a caller interested only in the other is not affected. The exact float comparison stays as it is for selected values, so a value that already matches still does not call its setter.

The same holds for capture and copying. Today, if reading SourcePower throws in SetValues, the following line is never reached and the upper value stays old. With only the upper value selected, the first read does not happen, so it cannot get in the way. For the full pair the failure behaviour stays exactly what it is: the first failing read or write still ends the try block. I leave that alone, because making the two values fail independently is a different question.

InitializeFromClone has one extra path to get right. A null clone means reset, so it calls SetToDefault, and the selection has to travel with that call. If I forgot it, asking a backup of -10 and -5 to take only SourcePower from a null clone would give 0 and 0. Passing the selection through gives 0 and -5, which fits the rule that the unselected value is left alone. With the default selection a null clone still zeroes both.

Persistence stays out of this. The header describes the pair as stored under two named serialization entries, and saved data may depend on that. The selection is only an argument; I keep no field recording what was last selected, so there is nothing new to store. A partially refreshed backup is still just two floats and is saved like any other. I say this in the header comment, so nobody expects a selective save, and the comments inside the methods that speak of both values need adjusting too.

Tests should pin the defaults first: with no selection, capture, recall, copy and reset give the same pairs as before, including a null clone resetting both to 0. Then each method needs a case per single value, checking the selected value and, more importantly, that the other one is unchanged. For recall, a fake IPortPower that counts getter and setter calls should show zero of each for the unselected property.

Two further cases are cheap and useful. None should leave both the backup and the port untouched in every method, including with a null clone. And a fake port whose SourcePower getter throws should still allow the upper value to be captured and recalled when only that one is selected. No existing caller gains anything until it passes a selection, so the risk is mostly in the default path, which the first set of tests covers.

@@ -1,7 +1,9 @@
 /*
  * Holds one port's SourcePower and SourcePowerAbove54G pair for the linear frequency backup. The
  * pair can be copied from a live IPortPower, written back to one, copied from another backup,
- * reset to zero, or persisted under two named serialization entries. Each method catches its own
+ * reset to zero, or persisted under two named serialization entries. Copying, writing back and
+ * resetting cover both values unless the caller selects only one of them; persisting always
+ * covers both. Each method catches its own
  * exceptions: deserialization, SetValues and RecallValues log them, while cloning, resetting and
  * GetObjectData swallow them silently.
  */
@@ -20,6 +22,35 @@
     [Serializable]
     class LinearFreqPowerBackup : ILinearFreqPowerBackup, ISerializable
     {
+        #region Power Selection
+        /// <summary>
+        /// Selects which of the two values a backup or recall method works on. A value that is not
+        /// selected is left exactly as it is, both in this instance and on the port.
+        /// </summary>
+        [Flags]
+        internal enum PowerSelection
+        {
+            /// <summary>Neither value, so the method has no effect</summary>
+            None = 0,
+            /// <summary>Only SourcePower</summary>
+            SourcePower = 1,
+            /// <summary>Only SourcePowerAbove54G</summary>
+            SourcePowerAbove54G = 2,
+            /// <summary>The complete pair</summary>
+            All = SourcePower | SourcePowerAbove54G
+        }
+
+        /// <summary>
+        /// Method to check whether a selection covers one of the two values
+        /// </summary>
+        /// <param name="selection">The selection passed by the caller</param>
+        /// <param name="value">The single value to look for</param>
+        private static bool Includes(PowerSelection selection, PowerSelection value)
+        {
+            return (selection & value) != 0;
+        }
+        #endregion
+
         #region Constructors
         public LinearFreqPowerBackup() { }
         #endregion
@@ -83,17 +114,21 @@
         /// Method for initialization from a clone
         /// </summary>
         /// <param name="clone">Can be null</param>
-        internal void InitializeFromClone(ILinearFreqPowerBackup clone)
-        {
-            try
-            {
-                // A null clone zeroes both values, the same result as SetToDefault.
+        /// <param name="selection">Which values to copy; both when omitted</param>
+        internal void InitializeFromClone(ILinearFreqPowerBackup clone,
+            PowerSelection selection = PowerSelection.All)
+        {
+            try
+            {
+                // A null clone zeroes the selected values, the same result as SetToDefault.
                 if (clone != null)
                 {
                     try
                     {
-                        srcPower = clone.SourcePower;
-                        srcPowerAbove54G = clone.SourcePowerAbove54G;
+                        if (Includes(selection, PowerSelection.SourcePower))
+                            srcPower = clone.SourcePower;
+                        if (Includes(selection, PowerSelection.SourcePowerAbove54G))
+                            srcPowerAbove54G = clone.SourcePowerAbove54G;
                     }
                     catch (Exception)
                     {
@@ -102,8 +137,8 @@
                 }
                 else
                 {
-                    // Set the values to their defaults.
-                    this.SetToDefault();
+                    // Set the selected values to their defaults.
+                    this.SetToDefault(selection);
                 }
             }
             catch (Exception)
@@ -112,14 +147,17 @@
             }
         }
         /// <summary>
-        /// Method to clear / default out this instance
-        /// </summary>
-        internal void SetToDefault()
-        {
-            try
-            {
-                srcPower = 0f;
-                srcPowerAbove54G = 0f;
+        /// Method to clear / default out this instance, or only the selected part of it
+        /// </summary>
+        /// <param name="selection">Which values to reset; both when omitted</param>
+        internal void SetToDefault(PowerSelection selection = PowerSelection.All)
+        {
+            try
+            {
+                if (Includes(selection, PowerSelection.SourcePower))
+                    srcPower = 0f;
+                if (Includes(selection, PowerSelection.SourcePowerAbove54G))
+                    srcPowerAbove54G = 0f;
             }
             catch (Exception)
             {
@@ -130,16 +168,20 @@
         /// Method to backup of individual port power
         /// </summary>
         /// <param name="portPower"></param>
-        internal void SetValues(IPortPower portPower)
-        {
-            // Copies both values from the live port; a null port leaves the saved values
+        /// <param name="selection">Which values to back up; both when omitted</param>
+        internal void SetValues(IPortPower portPower,
+            PowerSelection selection = PowerSelection.All)
+        {
+            // Copies the selected values from the live port; a null port leaves the saved values
             // unchanged.
             try
             {
                 if (null != portPower)
                 {
-                    srcPower = portPower.SourcePower;
-                    srcPowerAbove54G = portPower.SourcePowerAbove54G;
+                    if (Includes(selection, PowerSelection.SourcePower))
+                        srcPower = portPower.SourcePower;
+                    if (Includes(selection, PowerSelection.SourcePowerAbove54G))
+                        srcPowerAbove54G = portPower.SourcePowerAbove54G;
                 }
             }
             catch (Exception ex)
@@ -152,17 +194,22 @@
         /// Method to recover a saved port power setting
         /// </summary>
         /// <param name="portPower"></param>
-        internal void RecallValues(IPortPower portPower)
-        {
-            // Each value is written back independently and only when it differs by exact float
-            // comparison, so an unchanged value never calls its setter.
+        /// <param name="selection">Which values to write back; both when omitted</param>
+        internal void RecallValues(IPortPower portPower,
+            PowerSelection selection = PowerSelection.All)
+        {
+            // Each selected value is written back independently and only when it differs by exact
+            // float comparison, so an unchanged value never calls its setter. A value that is not
+            // selected is neither read from the port nor written to it.
             try
             {
                 if (null != portPower)
                 {
-                    if (portPower.SourcePower != srcPower)
+                    if (Includes(selection, PowerSelection.SourcePower)
+                        && portPower.SourcePower != srcPower)
                         portPower.SourcePower = srcPower;
-                    if (portPower.SourcePowerAbove54G != srcPowerAbove54G)
+                    if (Includes(selection, PowerSelection.SourcePowerAbove54G)
+                        && portPower.SourcePowerAbove54G != srcPowerAbove54G)
                         portPower.SourcePowerAbove54G = srcPowerAbove54G;
                 }
 
